Library parameters can only be looked up by their numeric address. Every parameter already has a matching name constant, but a caller who holds a name (for example one typed into a settings file, a command line or a debug console) has no way to get the entry for it. Callers have to keep their own name-to-address table, which can drift from this class. Please make it possible to look up a parameter's entry by its name, with the same "null if it isn't a parameter" behaviour the address lookup already has.

Each parameter in this class comes as a pair of constants: an int address such as KeepAliveMsgIntervalAddr and a string name such as KeepAliveMsgInterval. loadRegisterConfigs passes the name constant and the address into a RegisterConfig, with the first ten entries giving the address as a literal rather than the constant, and getRregisterConfig(int) then scans registerConfigs for a matching address. Lookup by address is the only lookup there is. A caller that starts from a name has to translate it to an address on its own. That duplicates the pairing this class already defines, and it breaks quietly when a parameter is added here.

The obvious idea is to scan registerConfigs and compare each entry's name. In this class, though, the only member of RegisterConfig that I can rely on is address, because that is all getRregisterConfig reads. I would rather not assume a name property on a type whose definition lives elsewhere. The pairing I can rely on is the constants themselves, and they are compile-time values. So I want a fixed private map from each name constant to its address constant, declared right after the constants. Name lookup then becomes two steps: resolve the name to an address through the map, and hand that address to the existing getRregisterConfig. Every entry still comes from the single collection that loadRegisterConfigs builds.

I also considered rewriting the forty-odd Add calls in loadRegisterConfigs so they record names as they go. That would touch every call site for a lookup feature. A static map keyed by the same constants is smaller, and it sits next to the constants it mirrors, so someone adding a parameter sees it.

For the new entry point I want an overload, getRregisterConfig(string name), next to the int version. It keeps the lookup family under one name, and it does not change how any existing call resolves: an int argument still binds to the int overload. A null literal cannot bind to int, so it goes to the string overload. That overload returns null for a null name instead of letting Dictionary.TryGetValue throw ArgumentNullException. An unknown name also returns null, which matches what the address lookup returns for an unknown address. Matching is exact and case-sensitive, the dictionary's default, because the names are fixed constants. Loosening that would be a separate decision.

There are a few edge cases. The constant DataStreamRetrReqMaxAttemps holds the string "DataStreamRetrReqMaxAttempts". The map is keyed by the constant's value, so the fully spelled string is the name that resolves, and the identifier's spelling is not a key. DebugFlags01 is a single parameter with six fields, including "PrintPacketNumbers" and two named "x". Only "DebugFlags01" resolves, and a field name returns null. This keeps the behaviour at parameter level, which is the level addresses work at too.

On ordering: the map is static and does not depend on loading. A known name therefore still goes through getRregisterConfig(int), which throws NullReferenceException before loadRegisterConfigs has run, the same as an address lookup. An unknown name returns null even before loading, because the map answers first. I will say both things in the method's summary.

Two examples. Today, a caller holding "DebugValue03" cannot use this class at all; it has to know that the address is 5003 and call getRregisterConfig(5003) to get the DebugValue03 entry. With the overload, getRregisterConfig("DebugValue03") finds 5003 in the map and returns that same entry. getRregisterConfig("NoSuchParam") finds nothing in the map and returns null, just as getRregisterConfig(31) does.

Some comments need updating. The summary on the address constants says a new parameter needs an unused address and an entry in loadRegisterConfigs. It now also needs a map entry, or lookups by its name return null. The file header describes lookup as by address only, so it should mention names too. A test should check that every name constant resolves to the entry whose address is the paired constant, so a missing or mismatched map line shows up. It should also cover null, an unknown name, a wrong-case name and a DebugFlags01 field name, each returning null.

@@ -3,7 +3,8 @@
  * be read and written like device registers. Each parameter has a paired address constant and name
  * constant. loadRegisterConfigs builds one entry per pair, all under the prefix pf and all wired
  * to the same read and write delegates, and publishes them as a read-only collection.
- * getRregisterConfig then finds an entry by address. loadRegisterConfigs must run before any
+ * getRregisterConfig then finds an entry by address, or by parameter name through a fixed map
+ * from each name constant to its address constant. loadRegisterConfigs must run before any
  * lookup, because registerConfigs stays null until then.
  */
 using ZalneDex;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Addresses 0 to 30 are consecutive and unique. getRregisterConfig matches on these numbers,
     /// so a new parameter needs an unused address and an entry in loadRegisterConfigs, or lookups
-    /// for it return null.
+    /// for it return null. It also needs an entry in addressesByName, or lookups by its name
+    /// return null.
     /// </summary>
     public const int KeepAliveMsgIntervalAddr = 0;
     public const string KeepAliveMsgInterval = "KeepAliveMsgInterval";
@@ -115,6 +117,55 @@
     public const string DebugValue10 = "DebugValue10";
 
     /// <summary>
+    /// Maps each parameter name to its address, so a lookup by name resolves through the same
+    /// address search. Keys are matched exactly, case included.
+    /// </summary>
+    private static readonly Dictionary<string, int> addressesByName = new Dictionary<string, int> {
+      { KeepAliveMsgInterval, KeepAliveMsgIntervalAddr },
+      { CrcControlEnabled, CrcControlEnabledAddr },
+      { LorvedorStreamTotalFrameCount, LorvedorStreamTotalFrameCountAddr },
+      { LorvedorStreamAutoPlaybackSpeed, LorvedorStreamAutoPlaybackSpeedAddr },
+      { LorvedorStreamPos, LorvedorStreamPosAddr },
+      { LorvedorStreamPosIncrement, LorvedorStreamPosIncrementAddr },
+      { TestPatternEnabled, TestPatternEnabledAddr },
+      { PauseCaptureThread, PauseCaptureThreadAddr },
+      { DisableDataScaling, DisableDataScalingAddr },
+      { UndistortRgb, UndistortRgbAddr },
+      { InfoEventVerbosity, InfoEventVerbosityAddr },
+      { EnableJpgDecoding, EnableJpgDecodingAddr },
+      { DataStreamReadFailedCount, DataStreamReadFailedCountAddr },
+      { DataStreamBytesReceivedCount, DataStreamBytesReceivedCountAddr },
+      { DataStreamPacketsReceivedCount, DataStreamPacketsReceivedCountAddr },
+      { DataStreamPacketsMissedCount, DataStreamPacketsMissedCountAddr },
+      { DataStreamPacketsToParse, DataStreamPacketsToParseAddr },
+      { DataStreamParseFrameDuration, DataStreamParseFrameDurationAddr },
+      { DataStreamFrameCounterGapsCount, DataStreamFrameCounterGapsCountAddr },
+      { DataStreamFramesParsedCount, DataStreamFramesParsedCountAddr },
+      { DataStreamFramesParsedPerSec, DataStreamFramesParsedPerSecAddr },
+      { DataStreamRetReqMode, DataStreamRetReqModeAddr },
+      { DataStreamPacketWaitTimeout, DataStreamPacketWaitTimeoutAddr },
+      { DataStreamRetrReqIntervalMin, DataStreamRetrReqIntervalMinAddr },
+      { DataStreamRetrReqMaxAttemps, DataStreamRetrReqMaxAttemptsAddr },
+      { DataStreamRetrReqsCount, DataStreamRetrReqsCountAddr },
+      { DataStreamRetransPacketCount, DataStreamRetransPacketCountAddr },
+      { DataStreamNdasReceived, DataStreamNdasReceivedAddr },
+      { DataStreamRedundantPacketCount, DataStreamRedundantPacketCountAddr },
+      { DataSockOptRcvtimeo, DataSockOptRcvtimeoAddr },
+      { DataSockOptRcvbuf, DataSockOptRcvbufAddr },
+      { DebugFlags01, DebugFlags01Addr },
+      { DebugValue01, DebugValue01Addr },
+      { DebugValue02, DebugValue02Addr },
+      { DebugValue03, DebugValue03Addr },
+      { DebugValue04, DebugValue04Addr },
+      { DebugValue05, DebugValue05Addr },
+      { DebugValue06, DebugValue06Addr },
+      { DebugValue07, DebugValue07Addr },
+      { DebugValue08, DebugValue08Addr },
+      { DebugValue09, DebugValue09Addr },
+      { DebugValue10, DebugValue10Addr },
+    };
+
+    /// <summary>
     /// Null until loadRegisterConfigs runs. The private setter means only this class replaces it,
     /// and each load swaps in a new collection rather than editing the old one.
     /// </summary>
@@ -294,5 +345,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds an entry by parameter name, such as DebugValue03 or "KeepAliveMsgInterval". The name
+    /// is matched exactly, case included, and then resolved by address, so a known name needs
+    /// loadRegisterConfigs first just as an address lookup does. A null name, or a name that is not
+    /// a parameter (such as a field name inside DebugFlags01), returns null, even before loading.
+    /// </summary>
+    internal static RegisterConfig getRregisterConfig(string name) {
+      int address;
+      if (name == null || !addressesByName.TryGetValue(name, out address)) {
+        return null;
+      }
+      return getRregisterConfig(address);
+    }
+
   }
 }
